While a job with a progress dialog runs, every single step rebuilds the status text and pumps the dispatcher so the window can repaint. The jobs that report progress can walk through a very large number of combinations, so most of their time can go into redrawing a label nobody can read that fast. The dialog should redraw only a few times per second, and each step between redraws should cost almost nothing. Cancel must keep working, API runs without a dialog must stay free of any WPF work, and a job should be able to choose a different redraw rate.

When a subclass sets m_statusGenerator, run hands iRun an observer bound to iObserve. Today iObserve does the same work on every call. It asks m_statusGenerator for a new string, writes it into statusLabel, and then calls Dispatcher.Invoke at Background priority with an empty action. That empty invoke lets the dialog paint and lets a Cancel click reach the delegate that sets m_bCancelled. The cost of one step is therefore a string built by the subclass, a property change on a WPF text element, and a pass through the dispatcher queue. The recursive processors probably call the observer once per generated part number, tested configuration or saved model, so a run of a million steps pays that cost a million times.

The cause is that the observer uses one signal for two things. It is how the job asks whether to stop, which is cheap, and it is also the moment the screen is redrawn, which is not. The fix is to keep the stop check on every step but redraw only when enough time has passed since the last redraw. I measure time with a Stopwatch from System.Diagnostics. It is in the standard library and is no WPF type, which matters because the comment on iRunWithProgress says API runs must never compile a WPF type. The watch is created only inside iRunWithProgress, right after the dialog is shown. It is stopped and dropped in the same finally that closes the dialog, so the API path through iRun(null) never touches it.

I thought about counting steps instead, and redrawing every N steps. The code suggests this, since the observer already receives a step number. But a good N depends on how expensive each step is. Saving a model to disk and generating a part number differ by orders of magnitude, so a single N would be either too chatty for one job or too sluggish for another. A time threshold behaves the same no matter what a step costs. I also considered moving the job off the UI thread. That would be a rewrite of every caller, and the existing comment says plainly that the job runs on the UI thread, so I keep that model.

The new iObserve reads the elapsed milliseconds. If they are below m_nextRefreshMs, it returns !m_bCancelled right away without calling the status generator or the dispatcher. Otherwise it sets the label, pumps the dispatcher exactly as before, and only then computes the next deadline from a fresh reading of the watch plus m_refreshIntervalMs. Taking the reading after the pump means a slow status generator or a slow paint does not eat into the quiet interval that follows. m_nextRefreshMs is reset to 0 when the dialog opens, so the first step always redraws and the user sees a status at once instead of an empty label.

The interval lives in a protected field, m_refreshIntervalMs, set to 100 in the constructor. A subclass can change it in its own constructor, the same way CConfiguratinGenerator sets m_statusGenerator. A value of 0 or less keeps today's behaviour. The next deadline then equals the elapsed time at the last redraw, and the elapsed time on the next call can never be smaller, so every step redraws. No separate branch is needed for that case.

Cancellation needs some care. m_bCancelled only changes inside the Click delegate, and that delegate only runs while the dispatcher is pumped, which now happens only at redraws. A click is therefore noticed at the next redraw, at most about one interval later, and that same step gets false. With 100 ms that delay is not noticeable. Returning !m_bCancelled on the cheap path as well still matters: once the flag is set, every following step sees false even if the job ignores the first refusal and keeps calling. run still returns !isReallyCancelled exactly as before.

Here is an example. A job calls the observer for a million steps, each about a microsecond apart, over roughly a second. Under the present lines m_statusGenerator runs a million times and the dispatcher is invoked a million times. Under the new lines the first call sees an elapsed time of 0 or more against a deadline of 0 and redraws. A call one millisecond later sees an elapsed time below a deadline of at least 100 and returns true after a single comparison. Over the whole second there are about ten redraws. The label shows whatever step happened to be current at each redraw, not every step value, which is all a person can read anyway.

Some edge cases remain. If the job finishes before the first interval ends, only the first step was drawn and the dialog closes straight away, just as it closes today. If iRun throws, the finally still stops the watch and closes the dialog, in the same order as before. Nothing changes for the delegate types, run's contract or the methods that subclasses override, so CModelsCreator, CConfigurationTester and the processors that take a theStepObserver compile and behave the same, only faster.

Several comments need updating. The class summary gains a sentence about the redraw rate, the field gets a note explaining the meaning of values of 0 or less, and the cheap return in iObserve explains why a Cancel click can wait up to one interval. The existing remark about letting the dialog paint and take a Cancel click stays beside the Invoke it describes.

A test should pin three things. With m_refreshIntervalMs at 0, the status generator is called once per step. With a very large interval, it is called only for the first step of a run. A cancel flag that is set between redraws is still returned as false on the very next observer call. An API-mode run, with no status generator, should also be checked to confirm that it never creates the watch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace propertiesManagerWPF.recursiverunner
@@ -7,6 +8,8 @@
     /// Drives a runner job: iPreRun, then iRun and iPostRun when iPreRun agreed, and iDone always.
     /// A job that sets m_statusGenerator shows its progress in a CreateModelsProgressDialog whose
     /// Cancel button stops the run; without one (API mode) nothing of WPF is touched.
+    /// The dialog is redrawn at most once every m_refreshIntervalMs milliseconds, so that
+    /// jobs with many cheap steps do not spend their time painting a status nobody can read.
     /// </summary>
     public abstract class CProgressMonitor
     {
@@ -19,6 +22,7 @@
         protected CProgressMonitor(CRecursiveRunner runner)
         {
             m_runner = runner;
+            m_refreshIntervalMs = 100;
         }
 
         /// <summary>
@@ -67,12 +71,17 @@
             m_progressDialog.cancelButton.Content = m_runner.getString("createModelsDialog_Cancel");
             m_progressDialog.cancelButton.Click += delegate { m_bCancelled = true; };
             m_progressDialog.Show();
+            // The first step always redraws, so the dialog never starts with an empty status.
+            m_nextRefreshMs = 0;
+            m_refreshWatch = Stopwatch.StartNew();
             try
             {
                 iRun(new theStepObserver(iObserve));
             }
             finally
             {
+                m_refreshWatch.Stop();
+                m_refreshWatch = null;
                 m_progressDialog.Close();
                 m_progressDialog = null;
             }
@@ -80,14 +89,29 @@
 
         private bool iObserve(long step)
         {
+            if (m_refreshWatch.ElapsedMilliseconds < m_nextRefreshMs)
+            {
+                // Between two redraws a step costs only this comparison; a Cancel click is
+                // taken at the next redraw, at most one interval later.
+                return !m_bCancelled;
+            }
             m_progressDialog.statusLabel.Text = m_statusGenerator(step);
             // The job runs on the UI thread: let the dialog paint and take a Cancel click.
             m_progressDialog.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+            // Measured after painting, so a slow status or paint does not shorten the pause.
+            m_nextRefreshMs = m_refreshWatch.ElapsedMilliseconds + m_refreshIntervalMs;
             return !m_bCancelled;
         }
 
         protected CRecursiveRunner m_runner;
         protected theStatusGenerator m_statusGenerator;
+        /// <summary>
+        /// Least time, in milliseconds, between two redraws of the progress dialog;
+        /// 0 or less redraws at every step.
+        /// </summary>
+        protected long m_refreshIntervalMs;
+        private Stopwatch m_refreshWatch;
+        private long m_nextRefreshMs;
         private bool m_bCancelled;
         private CreateModelsProgressDialog m_progressDialog;
     }
